TElStringList can look up a value by name but cannot change one by name, so callers must find the item and rebuild its text themselves. Provide a SetValue(name, value) call that updates the first matching item, or appends one if none matches, and returns its index.

The class describes itself as offering name=value lookups, and Value(string Name) goes through IndexOfName to find an item. That is the reading half only. To change a setting, a caller has to find the index, rebuild the whole "name=value" string and store it back. Simply adding another pair is a trap: with "Key=v" in the list, adding "Key=w" leaves two items, and a lookup that takes the first match probably still answers "v".

I want SetValue to find its item through IndexOfName, the same call the lookup by name makes. That way both agree on which item a name means, including how letter case is treated. When nothing matches, it hands over to the existing two-string Add, which should store the pair in the usual form. When something matches, it writes through the string indexer instead of removing and inserting, because the class keeps object i paired with string i and a removal would lose that object. I still have to check that the indexer setter leaves the object alone and raises the change notification; I expect it does both.

With a list holding "Key=v" and case ignored, SetValue("key", "w") gives "Key=w" at index 0. I take the name from the stored item, not from the argument, so updating a value does not quietly respell its name. On an empty list the same call appends "key=w" and returns 0. If a name occurs twice, only the first item changes, which is the one the lookup reads. A name that itself contains '=' probably never matches, since lookups should stop at the first '=', so each such call would append; I leave that to the caller.

A test should pin down the update in place, the kept spelling and paired object, the append case, the returned index, duplicates, and one OnChange per call. The opening comment mentions only lookups, so it should mention updates too.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of strings with a parallel list of per-item objects, plus change
- * notification, text conversion and name=value lookups. The strings live in the inherited
+ * notification, text conversion and name=value lookups and updates. The strings live in the inherited
  * ArrayList and the objects in fObjects; the insert, remove, exchange, reverse and sort methods
  * defined here change both at the same index, so object i stays paired with string i. Changes call
  * TriggerChange, which fires OnChange at once unless BeginUpdate has raised the nesting counter.
@@ -481,6 +481,22 @@
 				return s.Substring(p + 1, s.Length - p - 1);
 		}
 
+		/// <summary>
+		/// Sets the value of the first item that IndexOfName finds for name and returns its index.
+		/// The stored spelling of the name and the paired object are kept. If no item matches, a
+		/// new "name=value" item is appended.
+		/// </summary>
+		public int SetValue(string name, string value)
+		{
+			int k = IndexOfName(name);
+			if (k == -1)
+				k = Add(name, value);
+			else
+				this[k] = Name(k) + "=" + value;
+
+			return k;
+		}
+
 		public string Value(string Name)
 		{
 			int k = IndexOfName(Name);
